The document tests talk to the database far more often than they need to. The received-list test alone sends 51 separate inserts to set up its 17 documents. The forward, notify and transformer tests query the same step table again for every number they check. Each of those trips costs time on every run, and the cost grows with the step tables. Setup and checking should need far fewer trips, while the same rows are written, every present check stays at least as strict, and a failure still shows which expectation broke.

The time these tests spend outside the pages themselves goes into database round trips, and two habits multiply them. One is NewDoc, which issues three Db.Insert calls per document: the document, the sender's step and the receiver's step. The other is counting, where each expected number is its own SELECT COUNT(*) over a step table, even when several counts in a row share most of their filter.

The received-list test is where the first habit hurts most. It calls NewDoc fifteen times in a loop and twice more after it, so 17 documents become 51 commands before the first page is requested. None of those calls uses the returned step id. The test pays for 34 individual step inserts purely as a side effect of a helper built for tests that need one id.

The documents have to stay one insert each, because every step row carries its document's number and Db.Insert is what hands that number back. The steps have no such need here. So I split the work: a document is inserted at once, its two step statements are queued as text, and the whole queue goes out in one command. For 17 documents that is 17 inserts plus one command carrying 34 statements, 18 trips instead of 51.

I consider writing the documents in one statement as well and deriving the steps with an INSERT from a SELECT over oaDocuments. That would save more, but it relies on the name of that table's key column, which nothing in these lines confirms, and on picking the new rows out again afterwards. Queuing only the steps gets most of the gain while sending the same INSERT statements as today, so I stop there.

NewDoc itself keeps its signature and its result, because the docview tests need the receiver's step id. Folding its two step inserts into one Db.Insert would save one trip per call, but it would depend on how that helper finds the identity value when it is given two statements. I would have to check that first, and the gain for a single document is small. NewDoc and the queued variant share StepSql and InsertDoc, so the column lists and values live in one place and cannot drift apart.

A concrete document shows that the rows stay equal. Take document 40 from user 7 to user 8 at 2024-03-15 09:00:00. Today the step inserts end in VALUES (40,7,7,'2024-03-15 09:00:00','2024-03-15 09:00:00',1,1) and VALUES (40,8,7,'2024-03-15 09:00:00','2024-03-15 09:00:00',1,0). StepSql(40, 7, 7, time, 1) and StepSql(40, 8, 7, time, 0) build the same two texts, and string.Join puts a semicolon between them. The sender's step still precedes the receiver's, and documents follow each other in the order in which they are queued.

What does shift is the interleaving: all document rows exist before the first step row does. The received list is only requested after the queue is written, so no page can meet a document without its steps. One thing remains to be checked: whether Db.Insert does more than insert, such as remembering rows for a later cleanup. If it does, the queued steps would miss it, since they go through SqlHelper.ExecuteNonQuery.

For the counts I want one pass over the shared rows with several answers. Db.Scalar gives back a single value, so Counts has the query glue its counts together with commas and then splits the text into an int array. Each count is COUNT(CASE WHEN condition THEN 1 END), cast to varchar(10), which has room for every digit of the largest int a COUNT can return. A dataset call would read more naturally, but these tests already lean on Db.Scalar, and I prefer not to bring in another data access path for a handful of numbers.

The choice of COUNT over SUM matters when nothing matches. If the page wrote no steps at all, SUM over zero rows would be NULL, the joined text would be NULL too, and the test would die while parsing instead of reporting a wrong number. COUNT gives 0 there, so the assertion fails with an expected 1 against an actual 0, as it does now. Nulls in the columns also behave alike: a condition that evaluates to unknown is skipped by WHERE and equally falls through the CASE.

In the forward test four counts share the filter on DocumentID, RevertClass=1 and SenderID. They become four conditions over that one set of rows. When forwarding works, the query returns the text 1,2,1,0, and the array holds 1 for the single person, 2 for the department members, 1 for the company's user and 0 for the stranger. Today the same figures arrive from four separate queries. The conditions are the present ones, and a row that satisfies more than one of them is still counted under each.

Two of those conditions contain the head step ids, so both heads have to be read first. That moves the check on the single person behind the head checks, which only affects which failure is reported first. I keep the ToIDS assertions ahead of the combined query on purpose. If a head is missing, its lookup yields null, Convert.ToInt32 turns that into 0, and the ToIDS comparison fails cleanly. Without that order the missing id would leave a dangling comparison in the SQL, and the test would end in a syntax error that says little.

The notify test reads oaNotifyStep three times, for the all-staff notice, for user 1 within it, and for the notice sent to an id list. Restricting the rows to those two notice numbers lets one query answer all three. The comparison with the number of users keeps its own query because oaUsers is another table, and I convert that value to int so that both sides of Assert.Equal have the same type. The transformer test has the same shape as the forward test: three counts on one document, sender and department, expected as 1, 1 and 0.

I keep one Assert.Equal per number instead of comparing the joined text as a whole. A combined string would be shorter, but a failure would then show something like 1,1,1,0 and leave the reader to work out the position. With separate assertions the failing line names the expectation by itself, and the comments explaining each one stay beside it.

No extra test is needed, because the existing assertions already pin the behaviour. The received list still has to show 17 records over 2 pages, which fails if a queued receiver's step is lost or doubled, and the counted figures remain exact, including all three zeros. If WriteSteps were forgotten in that test, the list would come back without its documents and the first assertion after the request would catch it.

@@ -24,14 +24,41 @@
         /// <summary>A document from one user to another: the sender's step and the receiver's step (returned).</summary>
         static int NewDoc(int from, int to, string subject, DateTime time, int meeting = 0)
         {
+            int doc = InsertDoc(from, to, subject, time, meeting);
+            Db.Insert(StepSql(doc, from, from, time, 1));
+            // Returns the receiver's step id, the one passed as docview.aspx?id=.
+            return Db.Insert(StepSql(doc, to, from, time, 0));
+        }
+
+        /// <summary>
+        /// Like NewDoc, for tests that need many documents and no step ids: the document is written
+        /// at once, its two steps are only queued until WriteSteps.
+        /// </summary>
+        static void QueueDoc(List<string> steps, int from, int to, string subject, DateTime time, int meeting = 0)
+        {
+            int doc = InsertDoc(from, to, subject, time, meeting);
+            steps.Add(StepSql(doc, from, from, time, 1));
+            steps.Add(StepSql(doc, to, from, time, 0));
+        }
+
+        /// <summary>Writes the queued steps in their order with a single command.</summary>
+        static void WriteSteps(List<string> steps)
+        {
+            SqlHelper.ExecuteNonQuery(SystemConfig.ConnectionString, CommandType.Text, string.Join(";", steps));
+        }
+
+        static string StepSql(int doc, int user, int from, DateTime time, int type)
+        {
+            // The sender's step has StepType 1 and the receiver's StepType 0; both are IsKill=1
+            // and use the send time for begin and end.
+            return "INSERT INTO oaDocumentStep (DocumentID,UserID,SenderID,BeginTime,EndTime,IsKill,StepType) VALUES (" + doc + "," + user + "," + from + ",'" + D(time) + "','" + D(time) + "',1," + type + ")";
+        }
+
+        static int InsertDoc(int from, int to, string subject, DateTime time, int meeting)
+        {
             // ToIDS holds the receiver id as text and IsMeeting comes from the caller; meeting=1
             // is what the dtype=meet list picks out.
-            int doc = Db.Insert("INSERT INTO oaDocuments (FromID,ToIDS,Subject,Content,SendTime,DocumentType,IsMeeting) VALUES (" + from + ",'" + to + "','" + subject + "','正文:" + subject + "','" + D(time) + "',0," + meeting + ")");
-            // The sender's step has StepType 1 and the receiver's StepType 0; both are IsKill=1
-            // and use the send time for begin and end.
-            Db.Insert("INSERT INTO oaDocumentStep (DocumentID,UserID,SenderID,BeginTime,EndTime,IsKill,StepType) VALUES (" + doc + "," + from + "," + from + ",'" + D(time) + "','" + D(time) + "',1,1)");
-            // Returns the receiver's step id, the one passed as docview.aspx?id=.
-            return Db.Insert("INSERT INTO oaDocumentStep (DocumentID,UserID,SenderID,BeginTime,EndTime,IsKill,StepType) VALUES (" + doc + "," + to + "," + from + ",'" + D(time) + "','" + D(time) + "',1,0)");
+            return Db.Insert("INSERT INTO oaDocuments (FromID,ToIDS,Subject,Content,SendTime,DocumentType,IsMeeting) VALUES (" + from + ",'" + to + "','" + subject + "','正文:" + subject + "','" + D(time) + "',0," + meeting + ")");
         }
 
         static string D(DateTime t)
@@ -50,6 +77,21 @@
         static object Step(int id, string column)
         {
             return Db.Scalar("SELECT " + column + " FROM oaDocumentStep WHERE DocumentStepID=" + id);
+        }
+
+        /// <summary>
+        /// Counts, in one query, how many of the rows (a table with its WHERE) meet each condition;
+        /// the results are in the order of the conditions.
+        /// </summary>
+        static int[] Counts(string rows, params string[] conditions)
+        {
+            // Db.Scalar returns one value, so the counts travel as one text such as 1,2,0. COUNT
+            // gives 0 and not NULL when there are no rows.
+            List<string> columns = new List<string>();
+            foreach (string condition in conditions)
+                columns.Add("CAST(COUNT(CASE WHEN " + condition + " THEN 1 END) AS varchar(10))");
+            string counts = Convert.ToString(Db.Scalar("SELECT " + string.Join("+','+", columns) + " FROM " + rows));
+            return Array.ConvertAll(counts.Split(','), int.Parse);
         }
 
         /// <summary>
@@ -65,9 +107,11 @@
             // Fifteen documents a minute apart, plus last year's and one meeting document, give 17
             // rows; 15 links on page 1 and (17+14)/15 = 2 pages, as AspNetPager.PageCount
             // computes.
-            for (int i = 0; i < 15; i++) NewDoc(sender, me, "例行公文" + i, DateTime.Now.AddMinutes(-i));
-            NewDoc(sender, me, "去年的总结", new DateTime(DateTime.Now.Year - 1, 3, 15, 9, 0, 0));
-            NewDoc(sender, me, "季度会议纪要", DateTime.Now, 1);
+            List<string> steps = new List<string>();
+            for (int i = 0; i < 15; i++) QueueDoc(steps, sender, me, "例行公文" + i, DateTime.Now.AddMinutes(-i));
+            QueueDoc(steps, sender, me, "去年的总结", new DateTime(DateTime.Now.Year - 1, 3, 15, 9, 0, 0));
+            QueueDoc(steps, sender, me, "季度会议纪要", DateTime.Now, 1);
+            WriteSteps(steps);
             Site s = Login(me);
             s.Get("/document/receive_docs.aspx");
             // This text comes from AspNetPager.RenderContents: the record count, then the current
@@ -211,25 +255,30 @@
             s.Post(new Dictionary<string, string> { { "ToIDS", person + ",dep" + dept + ",com" + company }, { "txtContent", "请各位阅处" }, { "btnRevert", "转发" } });
             Assert.Contains("alert('公文转发成功')", s.Html);
             int doc = Convert.ToInt32(Step(step, "DocumentID"));
-            // Shared filter for the forwarded steps: this document, RevertClass 1, sent by the
-            // forwarder; each assertion appends its own conditions.
-            string q = "SELECT COUNT(*) FROM oaDocumentStep WHERE DocumentID=" + doc + " AND RevertClass=1 AND SenderID=" + sender + " AND ";
-            // The single person gets one live step (IsKill 0, DeptType 0) that points back to the
-            // original step.
-            Assert.Equal(1, Convert.ToInt32(Db.Scalar(q + "StepType=0 AND IsKill=0 AND DeptType=0 AND UserID=" + person + " AND OriginalStepID=" + step)));
             // A department target gets a head step with DeptType 2 whose ConversationID is its own
             // id and whose ToIDS lists the members, here a,b.
             object head = Db.Scalar("SELECT DocumentStepID FROM oaDocumentStep WHERE DocumentID=" + doc + " AND DeptType=2 AND DeptID=" + dept);
             Assert.Equal(head, Step(Convert.ToInt32(head), "ConversationID"));
             Assert.Equal(a + "," + b, Step(Convert.ToInt32(head), "ToIDS"));
-            // The two members get steps with IsKill=1, grouped under the head's ConversationID.
-            Assert.Equal(2, Convert.ToInt32(Db.Scalar(q + "StepType=0 AND IsKill=1 AND ConversationID=" + head)));
-            // The company gets a DeptType 1 head listing only e, and stranger gets no step, so
-            // company membership follows the department's CompanyCode.
+            // The company gets a DeptType 1 head listing only e.
             object comHead = Db.Scalar("SELECT DocumentStepID FROM oaDocumentStep WHERE DocumentID=" + doc + " AND DeptType=1 AND DeptID=" + company);
             Assert.Equal(e.ToString(), Step(Convert.ToInt32(comHead), "ToIDS"));
-            Assert.Equal(1, Convert.ToInt32(Db.Scalar(q + "IsKill=1 AND UserID=" + e + " AND ConversationID=" + comHead)));
-            Assert.Equal(0, Convert.ToInt32(Db.Scalar(q + "UserID=" + stranger)));
+            // The forwarded steps (this document, RevertClass 1, sent by the forwarder) are counted
+            // together, after the checks above have shown that both heads exist.
+            int[] made = Counts("oaDocumentStep WHERE DocumentID=" + doc + " AND RevertClass=1 AND SenderID=" + sender,
+                "StepType=0 AND IsKill=0 AND DeptType=0 AND UserID=" + person + " AND OriginalStepID=" + step,
+                "StepType=0 AND IsKill=1 AND ConversationID=" + head,
+                "IsKill=1 AND UserID=" + e + " AND ConversationID=" + comHead,
+                "UserID=" + stranger);
+            // The single person gets one live step (IsKill 0, DeptType 0) that points back to the
+            // original step.
+            Assert.Equal(1, made[0]);
+            // The two members get steps with IsKill=1, grouped under the head's ConversationID.
+            Assert.Equal(2, made[1]);
+            // e gets a step under the company's head and stranger gets none, so company membership
+            // follows the department's CompanyCode.
+            Assert.Equal(1, made[2]);
+            Assert.Equal(0, made[3]);
             // Three type-1 comments carry the note, as many as the targets in ToIDS.
             Assert.Equal(3, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM oaComments WHERE CommentType=1 AND CommentContent='请各位阅处' AND CommentUser=" + sender)));
             Assert.Contains("转发测试公文", Login(a).Get("/document/receive_docs.aspx"));
@@ -266,9 +315,13 @@
             Assert.Contains("alert('操作成功')", s.Html);
             // Every user gets exactly one step for the all-staff notice: the step count equals the
             // user count, and user 1 has one step.
-            Assert.Equal(Db.Scalar("SELECT COUNT(*) FROM oaUsers"), Db.Scalar("SELECT COUNT(*) FROM oaNotifyStep WHERE NotifyID=" + all));
-            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM oaNotifyStep WHERE UID=1 AND NotifyID=" + all)));
-            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM oaNotifyStep WHERE NotifyID=" + one)));
+            int[] made = Counts("oaNotifyStep WHERE NotifyID IN (" + all + "," + one + ")",
+                "NotifyID=" + all,
+                "UID=1 AND NotifyID=" + all,
+                "NotifyID=" + one);
+            Assert.Equal(Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM oaUsers")), made[0]);
+            Assert.Equal(1, made[1]);
+            Assert.Equal(0, made[2]);
         }
 
         [Fact]
@@ -310,14 +363,16 @@
 
             s.Post(new Dictionary<string, string> { { "Button4", "生成所有人公文流程" } });
             Assert.Contains("alert('success')", s.Html);
-            // Filter for the generated steps: this document, sent by its author, within its
-            // department.
-            string q = "SELECT COUNT(*) FROM oaDocumentStep WHERE DocumentID=" + doc + " AND SenderID=" + from + " AND DeptID=" + dept + " AND ";
+            // The generated steps: this document, sent by its author, within its department.
+            int[] made = Counts("oaDocumentStep WHERE DocumentID=" + doc + " AND SenderID=" + from + " AND DeptID=" + dept,
+                "StepType=1 AND UserID=" + from,
+                "StepType=0 AND UserID=" + old,
+                "UserID=" + late);
             // The author gets a sender step (StepType 1), old gets a receiver step (StepType 0),
             // and late, who joined after the send time, gets none.
-            Assert.Equal(1, Convert.ToInt32(Db.Scalar(q + "StepType=1 AND UserID=" + from)));
-            Assert.Equal(1, Convert.ToInt32(Db.Scalar(q + "StepType=0 AND UserID=" + old)));
-            Assert.Equal(0, Convert.ToInt32(Db.Scalar(q + "UserID=" + late)));
+            Assert.Equal(1, made[0]);
+            Assert.Equal(1, made[1]);
+            Assert.Equal(0, made[2]);
         }
     }
 }
